The two pay-center group handlers, SelectionChanged and UnSelectionChanged, each spell out the same long condition and filter FundRequestList by the same pay center again at every step. The rule for when a group may change is hard to read and could drift between them. State the rule once and make both handlers work on one set of rows, with selection, totals and notifications unchanged.

SelectionChanged and UnSelectionChanged open with an identical two-line condition: split mode is on, the list exists, no row of the center has IsChildChanged set, and the center has at least one row. After that, the same CrewPayCenter filter is written out again. SelectionChanged carries it four times, twice in the condition, once for the sum and once for the loop; UnSelectionChanged carries it three times. The actual idea, take this center's rows and change them all if the group may be changed, is buried in repetition, and a later adjustment to the rule has to be made identically in both places.

I want one private method that answers which rows a whole-group change may touch, returning an empty list when the answer is none. Each handler then asks for its rows, checks that there are any, and loops. Holding the rows in a local inside each handler would remove the repeated filter but still leave two copies of the condition, and the comment on UnSelectionChanged already says it works under the same guard, so sharing that guard fits. I keep the two loops separate, because one selects and assigns the sum while the other unselects and assigns zero; folding them into one method with a boolean would hide that difference.

Take split mode on and a center "A" whose rows hold 100, null and 50, none with IsChildChanged set. Today SelectionChanged("A") passes the condition, sums to 150 and gives each row 150. With the shared method the three rows come back, the sum over them is still 150 and each row gets 150. If one of those rows has IsChildChanged set, the present condition fails and no row is touched; the new method returns an empty list, so the body is skipped in the same way. A center name with no rows also ends up empty.

The snapshot matters. The present loops run over a ToList copy, so a selection change that affected the underlying collection could not break the iteration. The shared method also returns a copy, so a plain foreach is just as safe and replaces the ForEach lambda. The IsChildChanged check and the sum still finish before any row is altered, which is important because the loop itself resets that flag. RaiseCommandChanges stays outside the condition in both handlers, and only SelectionChanged raises the property change for FundRequestList, as it does now.

Nothing changes for callers: both handlers keep their signatures, and the existing test that executes CreateFundRequestCommand should not need touching. Worth pinning down in a test are the 150 total on all three rows after selecting, zero on all of them after unselecting, and untouched rows outside split mode or when one row of the center has IsChildChanged set.

@@ -315,17 +315,17 @@
             // Acts only in split mode, for a pay center that has rows and where none of them has
             // IsChildChanged set. Every row of that center is selected and gets the center's sum
             // of TransactionValue with null as zero: rows of 100, null and 50 each get 150.
-            if (IsSplitMode == true && FundRequestList != null && !FundRequestList.Any(req => req.CrewPayCenter == centerName && req.IsChildChanged == true)
-            && FundRequestList.Any(req => req.CrewPayCenter == centerName))
-            {
-                decimal totalAmount = FundRequestList.Where(req => req.CrewPayCenter == centerName).Sum(x => x.TransactionValue ?? 0);
-                FundRequestList.Where(req => req.CrewPayCenter == centerName).ToList().ForEach(item =>
+            List<CrewPostAllotmentWrapperViewModel> centerRows = GetGroupChangeRows(centerName);
+            if (centerRows.Any())
+            {
+                decimal totalAmount = centerRows.Sum(x => x.TransactionValue ?? 0);
+                foreach (CrewPostAllotmentWrapperViewModel item in centerRows)
                 {
                     item.ChangeIsRowSelected(true);
                     item.ChangePayCenterGroupSelected(true);
                     item.IsChildChanged = false;
                     item.TotalPayCenterFundRequestAmount = totalAmount;
-                });
+                }
                 // Raised so views bound to the list re-read it after the group change.
                 RaisePropertyChanged(() => FundRequestList);
             }
@@ -340,18 +340,30 @@
         /// </summary>
         private void UnSelectionChanged(string centerName)
         {
-            if (IsSplitMode == true && FundRequestList != null && !FundRequestList.Any(req => req.CrewPayCenter == centerName && req.IsChildChanged == true)
-            && FundRequestList.Any(req => req.CrewPayCenter == centerName))
-            {
-                FundRequestList.Where(req => req.CrewPayCenter == centerName).ToList().ForEach(item =>
+            List<CrewPostAllotmentWrapperViewModel> centerRows = GetGroupChangeRows(centerName);
+            if (centerRows.Any())
+            {
+                foreach (CrewPostAllotmentWrapperViewModel item in centerRows)
                 {
                     item.ChangeIsRowSelected(false);
                     item.ChangePayCenterGroupSelected(false);
                     item.IsChildChanged = false;
                     item.TotalPayCenterFundRequestAmount = 0.00m;
-                });
+                }
             }
             RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Copy of the rows a whole-group change may touch. Empty outside split mode, without a
+        /// list, for an unknown center, or while any row of the center has IsChildChanged set.
+        /// </summary>
+        private List<CrewPostAllotmentWrapperViewModel> GetGroupChangeRows(string centerName)
+        {
+            List<CrewPostAllotmentWrapperViewModel> centerRows = IsSplitMode && FundRequestList != null
+                ? FundRequestList.Where(req => req.CrewPayCenter == centerName).ToList()
+                : new List<CrewPostAllotmentWrapperViewModel>();
+            return centerRows.Any(req => req.IsChildChanged == true) ? new List<CrewPostAllotmentWrapperViewModel>() : centerRows;
         }
 
         private bool CanSplitFundRequests()
